Saving pictures to the database copies every picture of the set into memory and sends it to the insert procedure in one call. A large set therefore needs memory for all pictures at once and has to finish within one command timeout.

Inside a transaction, a large set should go to the procedure in several size-limited calls, each numbering its rows from 0 as a small save does today. Callers still get one result list in saving order, or null if any call does not return exactly one result set. A failure may now follow calls already sent, which the caller's rollback must cover. Without a transaction, everything stays in one call.

Save walks the whole entity list, allocates a byte array as long as each picture and puts it in a row of dtable. Only when the loop has finished does it hand that one table to Gp_InsertPictureDT. So the table holds a full copy of every picture in the set at the moment of the call, and nothing bounds that. The call also passes a null timeout, so presumably the default command timeout has to cover the entire transfer, however many pictures there are.

The need follows from what this class is for: it moves image bytes, and image bytes add up quickly. A few small pictures are no trouble, but a set of large scans costs its total size in extra memory, on top of whatever the source streams hold. The useful bound is on the bytes per call. A row count would say little, because ten thumbnails and ten photographs differ enormously in size.

I therefore track the bytes already in the current table and send the table off before the next picture would push it over a limit. I set the limit at 32 MB, as a private constant. It is large enough that ordinary saves still make one call and small enough to keep the copy modest. The check happens before the next buffer is allocated, so the full table can be released first. The comparison is strictly greater than, so a table that lands exactly on the limit is not split.

A picture that is larger than the limit by itself must still be saved. The split only happens when the table already has a row, so an oversized picture simply travels alone in its own call. That condition also means I never send an empty table in the middle of a run. An empty entity list still results in one call with an empty table, because the final send after the loop is unconditional, just as the present call is.

The part that needs most care is atomicity. Today there is one procedure call, made after every picture has been read, so an exception while reading leaves nothing sent. With several calls, a failure on a later picture can come after earlier ones were stored. When dbConn.Transaction is set, the caller can roll everything back, and that is the arrangement this class already relies on. When it is null, no rollback would be available here, so I keep the single call in that case. Such callers gain nothing on memory, but they also lose nothing on consistency. I considered opening a transaction inside Save, but ownership of commit and rollback belongs to the caller.

Row numbering needs a decision too. The ID column is currently a counter that starts at 0 and rises by one. If it kept running across calls, a second table would begin at some higher number, which the procedure never receives today. I would rather have every table look exactly like a small save does now, so the ID becomes the number of rows already in the current table. That gives 0, 1, 2 within each call and makes the separate counter unnecessary. Whether the procedure returns that ID in its results still has to be checked; if it does, IDs would repeat across the joined list of a split save.

For results, the present code fills ResultData only when the procedure returns exactly one result set, and leaves it alone otherwise. I know that PicUploadWithDBAppService calls Save and runs ForEach straight on ResultData, so it needs one complete list covering the whole set. I collect the list from each call and join them in sending order. If any call does not return exactly one result set, ResultData stays null for the whole save. Returning only the lists that did arrive would look like a successful save of fewer pictures, which is worse than the null a caller can meet today.

Since the procedure call now happens in two places, during the loop and after it, it moves into a private method that takes one table and returns its results or null. The procedure name, the @pictures parameter, the transaction, the null timeout and the JSON conversion all go with it as they are. For the next table I use Clone on the current one, which copies the columns and their types but no rows, so the byte array type set on Pic carries over. A fresh table is also a clearer way to let go of the old buffers than clearing the same one.

Take three pictures of 20, 10 and 5 MB saved inside a transaction. At present they get IDs 0, 1 and 2 and go out in one call carrying 35 MB. With the limit, the first two make 30 MB and stay together with IDs 0 and 1. The third would bring the total to 35 MB, so the table is sent and the third goes out in a second call with ID 0. The caller gets the results of the first call followed by those of the second. Without a transaction, the same three still go in one call with IDs 0, 1 and 2.

As a boundary case, 20 MB followed by 12 MB makes exactly 32 MB and stays in one call. A 40 MB picture followed by a 1 MB one makes two calls, the oversized picture alone in the first. For sets that fit under the limit, the table contents, the single call and the result handling match the present behaviour.

Tests should use a fake IDbContext that records the tables it receives. They should pin down the split of the 20, 10 and 5 MB set, the restarted IDs, the exact boundary, the oversized picture, and the single call when Transaction is null. They should also check that results are joined in order, that one call without a single result set makes ResultData null, and that an empty list still produces one call.

@@ -1,8 +1,9 @@
 /*
- * Writes picture bytes into storage tables by packing every entity into one DataTable of ID,
- * PicID, Pic and TableID, then passing it to the Gp_InsertPictureDT procedure in a single call. It
+ * Writes picture bytes into storage tables by packing the entities into DataTables of ID, PicID,
+ * Pic and TableID and passing each to the Gp_InsertPictureDT procedure. Inside a transaction a
+ * large set is split into several calls by picture size; without one it goes in a single call. It
  * runs on the caller's connection and transaction, so the caller owns commit and rollback. It
- * returns the procedure's result set as PictureStorageResult objects.
+ * returns the procedure's results, joined in saving order, as PictureStorageResult objects.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -25,6 +26,11 @@
         /// </summary>
         private const string defaultTableName = "Dynamic_PictureWithDB";
 
+        /// <summary>
+        /// 单次调用存储过程的图片总字节数上限(单张超限的图片单独成批)
+        /// </summary>
+        private const long maxBatchBytes = 32L * 1024 * 1024;
+
         private readonly IDbContext dbConn;
 
         public PictureStorageWithDBService(IDbContext conn)
@@ -37,7 +43,7 @@
         /// </summary>
         /// <typeparam name="T">文件保存实体</typeparam>
         /// <param name="entity">文件保存实体集</param>
-        /// <returns></returns>
+        /// <returns>各批结果按保存顺序合并;任一批未返回单个结果集时 ResultData 为 null</returns>
         public ResultOutput<List<PictureStorageResult>> Save<T>(IList<T> entity) where T : PictureEntity
         {
             try
@@ -57,12 +63,23 @@
                     if (column.ColumnName == "Pic")
                         column.DataType = typeof(byte[]);
                 }
-                int i = 0;
+                // Without a transaction nothing could undo the calls already made when a later
+                // one fails, so the set is only split when the caller can roll back.
+                bool canSplit = dbConn.Transaction != null;
+                var batchResults = new List<List<PictureStorageResult>>();
+                long batchBytes = 0;
                 foreach (T entity_item in entity)
                 {
+                    if (canSplit && dtable.Rows.Count > 0 && batchBytes + entity_item.Pic.Length > maxBatchBytes)
+                    {
+                        batchResults.Add(InsertPictures(dtable));
+                        // Clone copies the columns and their types, but no rows.
+                        dtable = dtable.Clone();
+                        batchBytes = 0;
+                    }
                     DataRow row = dtable.NewRow();
-                    // ID is just the row's position within this call: 0, 1, 2 and so on.
-                    row["ID"] = i++;
+                    // ID is the row's position within one procedure call: 0, 1, 2 and so on.
+                    row["ID"] = dtable.Rows.Count;
                     var buffer = new byte[entity_item.Pic.Length];
                     // Reads from the stream's start until all Length bytes are in the buffer.
                     entity_item.Pic.Position = 0;
@@ -78,20 +95,14 @@
                     row["Pic"] = buffer;
                     row["TableID"] = entity_item.TableID;
                     dtable.Rows.Add(row);
+                    batchBytes += buffer.Length;
                 }
-                var parameters = new SqlDbParameters();
-                parameters.Add("@pictures", dtable);
-                var dts = dbConn.ExecuteProcedureEx(
-                    sql: "Gp_InsertPictureDT",
-                    param: parameters,
-                    dbTransaction: dbConn.Transaction,
-                    timeout: null,
-                    mandType: CommandType.StoredProcedure);
-                // A single result set is turned into typed results by serializing it to JSON and
-                // reading it back by property name; any other count leaves ResultData null.
-                if (dts.Count() == 1)
+                batchResults.Add(InsertPictures(dtable));
+                // One call without usable results leaves ResultData null, since a partial list
+                // would look like a complete save of fewer pictures.
+                if (batchResults.All(r => r != null))
                 {
-                    outs.ResultData = JsonConvert.DeserializeObject<List<PictureStorageResult>>(JsonConvert.SerializeObject(dts[0]));
+                    outs.ResultData = batchResults.SelectMany(r => r).ToList();
                 }
 
                 return outs;
@@ -101,5 +112,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 调用存储过程保存一批图片
+        /// </summary>
+        /// <param name="dtable">一批图片数据</param>
+        /// <returns>该批结果;未返回单个结果集时为 null</returns>
+        private List<PictureStorageResult> InsertPictures(System.Data.DataTable dtable)
+        {
+            var parameters = new SqlDbParameters();
+            parameters.Add("@pictures", dtable);
+            var dts = dbConn.ExecuteProcedureEx(
+                sql: "Gp_InsertPictureDT",
+                param: parameters,
+                dbTransaction: dbConn.Transaction,
+                timeout: null,
+                mandType: CommandType.StoredProcedure);
+            if (dts.Count() != 1)
+                return null;
+            // The result set is turned into typed results by serializing it to JSON and reading
+            // it back by property name.
+            return JsonConvert.DeserializeObject<List<PictureStorageResult>>(JsonConvert.SerializeObject(dts[0]));
+        }
     }
 }
